Throw tuning can come out unusable even when every setting looks reasonable. If a per-kind default file leaves out a number, the unset marker of -1 goes into the game as real gravity, speed or flight time. If a component sets only one end of the throw speed or disc rise time range, the default for the other end can turn the range round, so a harder throw goes slower. Numbers missing from a default file should come from the built-in presets, and a value someone set should never end up in a reversed range with a default. Ranges with both ends set, sounds and flight curves must behave as now.

The numeric fields share one convention: anything below zero means nobody chose a value, and completing the object replaces it with the default for its kind. That works only if the default itself holds a real number. EnsureDefaults takes BallConfig.xml and FlyingDiscConfig.xml straight from ReadConfigPrivate and caches what comes back, and the comment on the cached fields admits that a negative value in a default file stays negative. So the last layer of the chain can still be unset, and nothing stands behind it.

The game uses the completed numbers without checking them. It multiplies m_gravity by 100 for the trajectory default, interpolates between the throw speeds, and loops over bounces while the time is below m_ballTimeOut. If FlyingDiscConfig.xml omits m_gravity and the component leaves it at -1, the fill compares -1 with zero, copies the default's -1 over it, and the trajectory receives -100. An omitted timeout is just as bad: at -1, the bounce loop's time check fails from the start.

The second weakness is in how pairs are filled. The minimum and maximum throw speeds go through OverrideDefaultField separately, and so do the two disc rise times. Each call sees one float and its default, so neither can tell that the result has to make sense together with the other end. The game then interpolates from the minimum to the maximum by the throw's speed proportion, and Mathf.Lerp accepts a range in either direction without complaint.

Take a component with m_minThrowspeed at 900 and m_maxThrowspeed at -1, and suppose the default range is 200 to 750. The present lines keep 900 and fill in 750, so the gentlest throw leaves at 900 and the hardest at 750. Setting only the maximum, to 150, gives a minimum of 200 and a maximum of 150, which is reversed in the same way. Whoever tuned that component made one sensible choice and got a control that works backwards.

For the missing numbers, the material is already here. The constructor that takes a bool sets built-in presets by kind, independent of any config file, which is exactly what a last layer should be. I add ReadDefaults, which reads a default file and completes its numbers from the preset for that kind, and EnsureDefaults caches that result. The completion happens once per file, when the cache is filled, and each later fill sees a default that is already whole.

ReadDefaults has to call ReadConfigPrivate and not ReadConfig. ReadConfig fills unset fields from the defaults, so using it while a default is still loading would come back into EnsureDefaults with the cache still null. I put that in a comment, because the two names are close and the swap would look like a harmless tidy-up. The kind is passed in explicitly instead of being read from the loaded object, since the file name already settles which preset belongs to it, even if the file never states its kind.

I considered completing the default files with OverrideDefaultFieldsFrom, which would also fill the sounds and the flight curve. I decide against it because those have usable unset values. An empty sound in a default file can well mean silence, and the game treats DiscFlightCurve.Default the same as Straight. Filling them from a preset could add a sound to a throw that is silent today or bend a disc that flies straight. A negative gravity or timeout has no such sensible reading, so only the numbers get the extra layer.

That leads to splitting the numeric part out as OverrideDefaultNumbersFrom. OverrideDefaultFieldsFrom calls it and then handles the sounds and the curve with the same lines as before, while ReadDefaults calls it alone. Both routes therefore apply the same rules to the same eight numbers, and a number added later has one place to go. The null check stays in OverrideDefaultFieldsFrom; ReadDefaults always passes a freshly built preset, so the new method needs none of its own.

For the pairs I add OverrideDefaultRange, which notes which ends are unset before it fills anything. It then fills both ends with the existing float overload, so the meaning of unset stays defined in one way and an explicit 0 still counts as set. If the filled range runs the right way, it returns at once. If it is reversed and exactly one end came from the default, that end is moved to meet the one that was set. In the 900 example the range becomes 900 to 900, and with a maximum of 150 it becomes 150 to 150.

A collapsed range means the strength of the throw no longer changes the speed, and that is a real cost. The alternatives are to keep the default's width, giving 900 to 1450 in the example, or to scale by its ratio, which goes far higher. Both invent a speed that nobody wrote down anywhere. Meeting the set end uses only a number the author chose, and setting the other end as well restores a spread. Swapping the two ends is no better, because it would make 900 the maximum when it was given as the minimum.

When both ends are set and reversed, I leave them alone. Someone wrote both numbers, perhaps on purpose, and this code has no basis for deciding which is wrong. When both are unset, the default pair is taken as it stands. A pair where only one end is set but the default does not reverse it also gives what it gives today: a minimum of 300 against the same 200 to 750 default still produces 300 to 750.

One case needs care. OverrideDefaultFieldsFrom is public and can be handed a source that is itself incomplete. With a minimum of 900 and a source maximum of -1, a plain comparison would see -1 below 900 and write 900 into the maximum, which turns an unset field into a set one and blocks a later, better source from supplying it. So the method returns early if either end is still negative after the fill, and the field keeps its unset marker just as it does now.

The same range rule applies while a default file is being completed. If a file gives a minimum above the preset maximum and omits the maximum, the two meet at the file's value, so the cached default is not reversed by the preset. The comments need attention too: the one saying negative values in default files survive becomes false, and the gravity example should mention the preset. The opening description gains both rules, since that is where a reader learns how the layers stack.

A test should pin down the pairs first: 900 and unset against 200 and 750 gives 900 and 900, unset and 150 gives 150 and 150, 300 and unset gives 300 and 750, and 900 with 100 stays exactly so. It should check that an unset end in the source leaves the field at -1. For the defaults, a default file without m_gravity should give the preset's gravity for its kind, while one with an empty sound or a Default curve keeps both. Checking that no number in either preset is negative is also worthwhile, because the whole last layer depends on it.

@@ -4,7 +4,9 @@
  * SimpleThrownObjectParams is a plain copy. That copy can be read from an XML config or filled
  * from a component with SetFrom, then completed by OverrideDefaultFields from per-kind default
  * files that are loaded once and cached. Which defaults apply depends on m_flyingDisc, so it must
- * be set before filling.
+ * be set before filling. Numbers that a default file leaves unset come from the built-in presets.
+ * The throw speeds and the disc rise times are filled as ranges, so a default never ends up on the
+ * wrong side of a value that was set.
  */
 using UnityEngine;
 using System;
@@ -55,8 +57,8 @@
 	internal bool m_echoToConsole = false;
 
 	/// <summary>
-	/// Loaded lazily by EnsureDefaults. These defaults are not completed themselves, so a negative
-	/// value in a default file stays negative.
+	/// Loaded lazily by EnsureDefaults. Numbers missing from a default file are completed from the
+	/// built-in preset for its kind, while sounds and the flight curve stay as the file gives them.
 	/// </summary>
 	internal static SimpleThrownObjectParams s_defaultDiscs;
 	internal static SimpleThrownObjectParams s_defaultBalls;
@@ -71,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Sets built-in presets chosen by kind, independent of any config file.
+	/// Sets built-in presets chosen by kind, independent of any config file. Their numbers also
+	/// stand in for those a default file leaves unset, so none of them may be negative.
 	/// </summary>
 	public SimpleThrownObjectParams(bool _disc)
 	{
@@ -107,13 +110,26 @@
 	{
 		if (s_defaultBalls == null)
 		{
-			s_defaultBalls = ReadConfigPrivate("BallConfig.xml");
+			s_defaultBalls = ReadDefaults("BallConfig.xml", false);
 		}
 		if (s_defaultDiscs == null)
 		{
-			s_defaultDiscs = ReadConfigPrivate("FlyingDiscConfig.xml");
-		}
-
+			s_defaultDiscs = ReadDefaults("FlyingDiscConfig.xml", true);
+		}
+
+	}
+
+	/// <summary>
+	/// Reads a default file and completes its numbers from the built-in preset. An empty sound or a
+	/// Default flight curve is usable as it is, so those are not replaced.
+	/// </summary>
+	static SimpleThrownObjectParams ReadDefaults(string _fileName, bool _disc)
+	{
+		// ReadConfig would ask for the defaults that are still being loaded here, so the private
+		// reader is the one to use.
+		SimpleThrownObjectParams res = ReadConfigPrivate(_fileName);
+		res.OverrideDefaultNumbersFrom(new SimpleThrownObjectParams(_disc));
+		return res;
 	}
 
 	/// <summary>
@@ -197,6 +213,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills both ends of a range together. An end that was set is never moved; if the default for
+	/// the other end would reverse the range, that end meets the set one instead. Two set ends are
+	/// kept as they are, even when reversed.
+	/// </summary>
+	internal void OverrideDefaultRange(ref float _min, ref float _max, float _defaultMin, float _defaultMax)
+	{
+		bool minUnset = _min < 0f;
+		bool maxUnset = _max < 0f;
+
+		OverrideDefaultField(ref _min, _defaultMin);
+		OverrideDefaultField(ref _max, _defaultMax);
+
+		// The source may leave an end unset as well, and that end must stay unset so that a later
+		// source can still fill it.
+		if ((_min < 0f) || (_max < 0f) || (_min <= _max))
+		{
+			return;
+		}
+
+		if (maxUnset && !minUnset)
+		{
+			_max = _min;
+		}
+		else if (minUnset && !maxUnset)
+		{
+			_min = _max;
+		}
+	}
+
 	internal void OverrideDefaultField(ref DiscFlightCurve _field, DiscFlightCurve _defaultValue)
 	{
 		if (_field == DiscFlightCurve.Default)
@@ -207,7 +253,8 @@
 
 
 	/// <summary>
-	/// For example, a disc with m_gravity of -1 takes its gravity from FlyingDiscConfig.xml.
+	/// For example, a disc with m_gravity of -1 takes its gravity from FlyingDiscConfig.xml, or from
+	/// the built-in disc preset if that file leaves it unset.
 	/// </summary>
 	public void OverrideDefaultFields()
 	{
@@ -216,6 +263,23 @@
 		var def = m_flyingDisc ? s_defaultDiscs : s_defaultBalls;
 
 		OverrideDefaultFieldsFrom(def);
+	}
+
+	/// <summary>
+	/// Fills only the numbers, leaving sounds and the flight curve alone. The source must not be
+	/// null.
+	/// </summary>
+	internal void OverrideDefaultNumbersFrom(SimpleThrownObjectParams _other)
+	{
+		OverrideDefaultField(ref m_bounceFactor, _other.m_bounceFactor);
+		OverrideDefaultField(ref m_bounceAngleChange, _other.m_bounceAngleChange);
+		OverrideDefaultField(ref m_gravity, _other.m_gravity);
+		OverrideDefaultField(ref m_ballTimeOut, _other.m_ballTimeOut);
+
+		OverrideDefaultRange(ref m_minThrowspeed, ref m_maxThrowspeed,
+			_other.m_minThrowspeed, _other.m_maxThrowspeed);
+		OverrideDefaultRange(ref m_minDiscRiseTime, ref m_maxDiscRiseTime,
+			_other.m_minDiscRiseTime, _other.m_maxDiscRiseTime);
 	}
 
 	/// <summary>
@@ -226,14 +290,7 @@
 	{
 		if (_other != null)
 		{
-			OverrideDefaultField(ref m_bounceFactor, _other.m_bounceFactor);
-			OverrideDefaultField(ref m_bounceAngleChange, _other.m_bounceAngleChange);
-			OverrideDefaultField(ref m_gravity, _other.m_gravity);
-			OverrideDefaultField(ref m_minThrowspeed, _other.m_minThrowspeed);
-			OverrideDefaultField(ref m_maxThrowspeed, _other.m_maxThrowspeed);
-			OverrideDefaultField(ref m_ballTimeOut, _other.m_ballTimeOut);
-			OverrideDefaultField(ref m_minDiscRiseTime, _other.m_minDiscRiseTime);
-			OverrideDefaultField(ref m_maxDiscRiseTime, _other.m_maxDiscRiseTime);
+			OverrideDefaultNumbersFrom(_other);
 
 			OverrideDefaultField(ref m_throwSound, _other.m_throwSound);
 			OverrideDefaultField(ref m_bounceSound, _other.m_bounceSound);
